Reversing, rotating and taking the minimum or maximum of a coordinate only work on a whole point array. Code that cares about points first through last has to cut them out, work on the copy and, for a reorder, write the points back itself. That is wasteful and invites off-by-one mistakes with 1-based indices. Let callers name an inclusive first and last point for ReverseVectors, RotateVectors, MaxX, MaxY, MaxZ, MinX, MinY and MinZ, under those same names, leaving points outside the range untouched. Existing whole-array calls must give exactly the results they give today.

The point helpers here address a flat array by 1-based point index, yet the ones that reorder or bound points always take their extent from the array. ReverseVectors derives its count from values.Length / 3, and each min or max helper starts at point 1 and runs its loop up to the same quotient. None of them can be told to stop earlier or start later.

That matters because the rest of the program already thinks in ranges. The curve building code cuts points and normals with GetRange, passing a first and a last index. Anyone who then wants the largest x of such a stretch, or wants it reversed where it lies, has to allocate a slice, and for a reorder also work out where the slice goes back. The arithmetic is small, but it is the kind that goes wrong by one.

The six bounding helpers are also the same loop written six times. MaxY differs from MaxZ only in the accessor it calls, and from MinY only in Math.Max against Math.Min and the sign of the null result. Adding a range form to each by copying the loop would leave twelve loops that must agree. So I want the scan itself in one place for the maximum and one for the minimum, with the coordinate passed as an offset of 0, 1 or 2 inside the triple, which matches how GetZ adds 2.

I keep two scans, ScanMax and ScanMin, rather than one with a flag or a delegate. A flag would put a branch inside the loop, and a delegate would add an indirect call per point for no gain in clarity. Two short private methods read plainly, and each still uses the Math call the present loops use, so NaN and signed zeros come out as they do now.

Another option is to build each range form as GetRange followed by the whole-array helper. For bounds that only hides the copy the caller makes today, and reading one number per point needs no copy at all. For rotation the balance is different, because a rotation needs a snapshot of the old order anyway. There I do cut the range out, hand it to the existing two-argument RotateVectors, and copy the triples back with CopyVector. The wrap then happens within the slice, and the whole-array rotation stays exactly as it is.

Reversal needs no snapshot. Two indices walk toward each other from first and last, swapping while the left one is smaller. The whole-array form becomes a call with 1 and values.Length / 3. With five points the present code swaps 1 with 5, then enters its loop at i = 2, since 2 is below 5 / 2 + 1 = 3, and swaps 2 with 4. The new loop swaps 1 with 5 and 2 with 4, then stops when both indices reach 3. With one point or none, neither version swaps anything.

For a range, take six points and ask for 2 through 5. The new loop swaps 2 with 5 and 3 with 4, giving old points 1, 5, 4, 3, 2, 6. The present ReverseVectors on that array can only give 6, 5, 4, 3, 2, 1.

For bounds, take four points whose x values are 9, 1, 4 and 2. MaxX starts from 9 today and keeps it, and the new whole-array path starts from point 1, visits points 2 to 4 and also returns 9. Asked for points 2 through 3, the range form starts from 1, sees 4 and returns 4. The leading 9 plays no part, and nothing is allocated.

The delicate part is what the whole-array helpers do with too little data. They read point 1 before looping, so a zero-length array fails with an index error rather than returning some neutral value. I want that to stay, so ScanMax and ScanMin also read point first unconditionally. The cost is that a range form given last below first returns the coordinate of point first if that point exists. I would rather state in the comment that a range must hold at least one point than quietly alter the existing call on an empty array.

Null is the other special case. The whole-array forms return tan(-π/2) or tan(π/2) as computed in doubles, huge finite values that lose to ordinary coordinates. Those branches stay where they are. The range forms do not copy them, because a first and last point have no meaning without an array, so null simply fails when it is indexed. The comment on the MaxX range form says so, since a reader could expect otherwise.

Rotation needs its own answer for short ranges. A range of one point or none has no order to change, so the range form returns at once. That also keeps an empty slice out of the whole-array rotation, where reducing a positive shift modulo a count of zero would fail. The shift must still be zero or more, as the comment on the new form states. Because the slice is rotated before anything is written back, a failure in that step leaves the original array as it was.

Several comments have to follow the code. The header says the min and max helpers scan across all points, which stops being the whole story. The trace above ReverseVectors talks about i = 2, a variable the new loop does not have, so I move a trace to the range form and restate it in terms of the range. The note in MaxX about reading point 1 before the loop has to name the scan that now contains the loop, and the remark about a trailing partial triple belongs next to the Length / 3 that causes it.

Compatibility looks simple. The new forms differ from the old ones in parameter count, so an ordinary existing call still binds to the method it binds to now, and no signature changes. The scans are private, so nothing outside can come to depend on the coordinate offsets.

Tests should pin the equivalence first: whole-array reversal with zero to five points, and all six bounds on an array whose extreme values sit at the first, a middle and the last point. A seven-entry array should still ignore its lone last entry when MaxX scans it, and null should still give the huge values. For ranges, the useful cases are one starting after point 1, one ending before the last point, a single point, and an extreme value just outside each end. Rotation of points 2 through 5 out of six by a shift of 1 should give 1, 3, 4, 5, 2, 6, and a shift larger than the range should wrap inside it.

@@ -2,7 +2,8 @@
  * Stores 3D points as flat double arrays, three entries per point, and reads, writes, copies,
  * reorders and bounds them by 1-based point index. Point k occupies entries (k - 1) * 3 to (k - 1)
  * * 3 + 2. The copy and reorder helpers are built on CopyVector and GetVector, so they work triple
- * by triple. The min and max helpers scan one coordinate across all points. The class holds no
+ * by triple. The min and max helpers scan one coordinate. Reversing, rotating and bounding cover
+ * all points, or only points first through last when those are given. The class holds no
  * state, and no method checks index bounds, so callers must pass indices between 1 and Length / 3.
  */
 using System;
@@ -62,6 +63,33 @@
 	{
 		return values[(index - 1) * 3 + 2];
 	}
+	/// <summary>
+	/// Largest value of one coordinate over points first through last inclusive. The coordinate is
+	/// the entry offset within a triple: 0 for x, 1 for y, 2 for z. Point first is read before the
+	/// loop, so the range must hold at least one point.
+	/// </summary>
+	private double ScanMax(double[] values, int coordinate, int first, int last)
+	{
+		double num = values[(first - 1) * 3 + coordinate];
+		for (int i = first + 1; i <= last; i++)
+		{
+			num = Math.Max(num, values[(i - 1) * 3 + coordinate]);
+		}
+		return num;
+	}
+	/// <summary>
+	/// Smallest value of one coordinate over points first through last inclusive. The coordinate
+	/// offset and the need for at least one point are the same as in ScanMax.
+	/// </summary>
+	private double ScanMin(double[] values, int coordinate, int first, int last)
+	{
+		double num = values[(first - 1) * 3 + coordinate];
+		for (int i = first + 1; i <= last; i++)
+		{
+			num = Math.Min(num, values[(i - 1) * 3 + coordinate]);
+		}
+		return num;
+	}
 	public double[] GetVector(double[] values, int index)
 	{
 		double[] array = new double[3];
@@ -119,20 +147,24 @@
 		this.CopyVector(values, second, temp, 1);
 	}
 	/// <summary>
-	/// Trace with 5 points: 1 swaps with 5, then i = 2 swaps with 4, and the loop stops before the
-	/// middle point 3. With 4 points, 1 swaps with 4 and 2 with 3. Fewer than two points are left
-	/// as they are.
+	/// Reverses the order of all points in place. A trailing partial triple is left where it is.
 	/// </summary>
 	public void ReverseVectors(double[] values)
 	{
-		int num = values.Length / 3;
-		if (num >= 2)
-		{
-			this.SwapVectors(values, 1, num);
-			for (int i = 2; i < num / 2 + 1; i++)
-			{
-				this.SwapVectors(values, i, num - (i - 1));
-			}
+		this.ReverseVectors(values, 1, values.Length / 3);
+	}
+	/// <summary>
+	/// Reverses points first through last inclusive and leaves the others in place. Trace with
+	/// first 2 and last 6: 2 swaps with 6, then 3 with 5, and the loop stops at the middle point 4.
+	/// A range of fewer than two points is left as it is.
+	/// </summary>
+	public void ReverseVectors(double[] values, int first, int last)
+	{
+		while (first < last)
+		{
+			this.SwapVectors(values, first, last);
+			first++;
+			last--;
 		}
 	}
 	/// <summary>
@@ -160,6 +192,27 @@
 			this.CopyVector(values, i, array, num2);
 		}
 	}
+	/// <summary>
+	/// Rotates points first through last inclusive toward the front and leaves the others in place.
+	/// Example: 6 points, first 2, last 5 and shift 1 give old points 1, 3, 4, 5, 2, 6. The shift
+	/// must be zero or more and wraps within the range.
+	/// </summary>
+	public void RotateVectors(double[] values, int first, int last, int shift)
+	{
+		// Fewer than two points have no order to change. Returning here also keeps an empty range
+		// away from the modulo step, which would divide by a count of zero.
+		if (last <= first)
+		{
+			return;
+		}
+		// The range is cut out so that it can be rotated as a whole array, then written back.
+		double[] array = this.GetRange(values, first, last);
+		this.RotateVectors(array, shift);
+		for (int i = first; i <= last; i++)
+		{
+			this.CopyVector(values, i, array, i - first + 1);
+		}
+	}
 	public double[] Concatenate(double[] first, double[] second)
 	{
 		// A null array counts as empty, so two nulls give a zero-length result rather than null.
@@ -185,17 +238,20 @@
 		{
 			// A null array yields tan(-π/2) computed in doubles, a huge negative finite number
 			// that falls below ordinary coordinates. A non-null array must hold at least one
-			// point, since point 1 is read before the loop.
+			// point, since ScanMax reads point 1 before its loop.
 			return Math.Tan(-1.5707963267948966);
 		}
-		double num = this.GetX(values, 1);
-		// Loop index i reads point i + 1, so the scan covers points 2 to Length / 3; a trailing
-		// partial triple is ignored.
-		for (int i = 1; i < values.Length / 3; i++)
-		{
-			num = Math.Max(num, this.GetX(values, i + 1));
-		}
-		return num;
+		// The scan ends at point Length / 3, so a trailing partial triple is ignored.
+		return this.ScanMax(values, 0, 1, values.Length / 3);
+	}
+	/// <summary>
+	/// Largest x over points first through last inclusive. The range must hold at least one point,
+	/// and unlike the whole-array form, a null array is not accepted. The same holds for the other
+	/// range forms below.
+	/// </summary>
+	public double MaxX(double[] values, int first, int last)
+	{
+		return this.ScanMax(values, 0, first, last);
 	}
 	public double MaxY(double[] values)
 	{
@@ -203,12 +259,14 @@
 		{
 			return Math.Tan(-1.5707963267948966);
 		}
-		double num = this.GetY(values, 1);
-		for (int i = 1; i < values.Length / 3; i++)
-		{
-			num = Math.Max(num, this.GetY(values, i + 1));
-		}
-		return num;
+		return this.ScanMax(values, 1, 1, values.Length / 3);
+	}
+	/// <summary>
+	/// Largest y over points first through last inclusive.
+	/// </summary>
+	public double MaxY(double[] values, int first, int last)
+	{
+		return this.ScanMax(values, 1, first, last);
 	}
 	public double MaxZ(double[] values)
 	{
@@ -216,12 +274,14 @@
 		{
 			return Math.Tan(-1.5707963267948966);
 		}
-		double num = this.GetZ(values, 1);
-		for (int i = 1; i < values.Length / 3; i++)
-		{
-			num = Math.Max(num, this.GetZ(values, i + 1));
-		}
-		return num;
+		return this.ScanMax(values, 2, 1, values.Length / 3);
+	}
+	/// <summary>
+	/// Largest z over points first through last inclusive.
+	/// </summary>
+	public double MaxZ(double[] values, int first, int last)
+	{
+		return this.ScanMax(values, 2, first, last);
 	}
 	public double MinX(double[] values)
 	{
@@ -230,12 +290,14 @@
 			// Mirrors the max case: a null array yields a huge positive value.
 			return Math.Tan(1.5707963267948966);
 		}
-		double num = this.GetX(values, 1);
-		for (int i = 1; i < values.Length / 3; i++)
-		{
-			num = Math.Min(num, this.GetX(values, i + 1));
-		}
-		return num;
+		return this.ScanMin(values, 0, 1, values.Length / 3);
+	}
+	/// <summary>
+	/// Smallest x over points first through last inclusive.
+	/// </summary>
+	public double MinX(double[] values, int first, int last)
+	{
+		return this.ScanMin(values, 0, first, last);
 	}
 	public double MinY(double[] values)
 	{
@@ -243,12 +305,14 @@
 		{
 			return Math.Tan(1.5707963267948966);
 		}
-		double num = this.GetY(values, 1);
-		for (int i = 1; i < values.Length / 3; i++)
-		{
-			num = Math.Min(num, this.GetY(values, i + 1));
-		}
-		return num;
+		return this.ScanMin(values, 1, 1, values.Length / 3);
+	}
+	/// <summary>
+	/// Smallest y over points first through last inclusive.
+	/// </summary>
+	public double MinY(double[] values, int first, int last)
+	{
+		return this.ScanMin(values, 1, first, last);
 	}
 	public double MinZ(double[] values)
 	{
@@ -256,11 +320,13 @@
 		{
 			return Math.Tan(1.5707963267948966);
 		}
-		double num = this.GetZ(values, 1);
-		for (int i = 1; i < values.Length / 3; i++)
-		{
-			num = Math.Min(num, this.GetZ(values, i + 1));
-		}
-		return num;
+		return this.ScanMin(values, 2, 1, values.Length / 3);
+	}
+	/// <summary>
+	/// Smallest z over points first through last inclusive.
+	/// </summary>
+	public double MinZ(double[] values, int first, int last)
+	{
+		return this.ScanMin(values, 2, first, last);
 	}
 }
